An attendance status can be saved today with a description only. The lookup, however, returns nothing but AtdStatusCode and RemarksCode, and neither inserting nor updating a status ever writes those two columns, so a status created here has no codes of its own to offer.

Let callers supply optional AtdStatusCode and RemarksCode entries in the same dictionary, for all insert and update modes. A supplied entry is stored, even if a caller already passes one that is ignored now. When an entry is left out, its column is not touched and saving works as it does today.

The lookup branch selects AtdStatusCode and RemarksCode from atdstatus for the current company, and nothing else. That makes those two columns the whole content of a lookup row. Whatever screen consumes it probably shows one of them as the choice and the other as a companion value, so a row without them is of little use there.

The write side does not match. Both insert modes name just Description and CompanyID in the column list, and both update modes set just Description. A caller who puts a code in the dictionary gets no complaint; the entry is simply never read. So a status created through this class leaves both code columns to whatever the table does by default, probably null, and no later update through it can fill them in.

The cause is plain omission, so the remedy is to read two more entries and carry them into the statements. What needs thought is how to do that without disturbing the callers who send only a description. If I always wrote both columns, a description-only update would overwrite codes that are already in the table with whatever an absent entry converts to. That would be worse than the present gap.

I therefore make each code optional on its own and decide by presence. HybridDictionary has Contains, which tells an entry that was never added from one that was added with an empty value. If the key is there, the column is written; if not, the column does not appear in the statement at all. An empty string deliberately supplied is then a way to blank a code, while leaving the entry out means hands off.

Testing the converted string for emptiness, the way the mode checks compare ValueConverter.Str results, is the other option this code suggests. I decide against it because it merges those two cases: a user who clears a wrong code and saves would find the old code still in place. Presence is the more honest signal, and it costs the caller nothing beyond not adding a key that has no meaning for the request.

Another route would be new post modes for saving with codes. That needs members on DaoAttribute.PostMode, which lives elsewhere, and it would double the branches in both write methods for a difference that is purely about data. Extending the four existing modes keeps PostInsert and PostInsertLookup in step, and likewise PostUpdate and PostUpdateLookup, which is how they behave now.

For the keys I use the column names themselves, held as two public constants on the class. DaoAttribute may or may not already define matching attributes, and that still has to be checked; if it does, their Key values are probably these same strings, and callers can use either. Having one name serve as both key and column also lets a small array drive everything, so the column list and the value list cannot drift into different orders.

Three fragments are needed: column names for the insert, values for the insert, and assignments for the update. I let each one end with its own separator and place it ahead of the Description part. Description is always present, so a trailing comma is always followed by something valid, and no branch has to work out whether a comma is due. With no code entries each fragment is an empty string and the SQL text is character for character what it is now.

Take an insert for company 5 with Description "Present" and AtdStatusCode "P". Today the code is dropped and the statement is INSERT INTO atdstatus(Description, CompanyID) with the values 'Present' and 5, assuming StrDBSafe returns a quoted literal, as the surrounding concatenation implies. With the new lines the column list becomes AtdStatusCode, Description, CompanyID and the values become 'P', 'Present' and 5. RemarksCode was not supplied, so it is absent from both lists.

Now take an update of AtdStatusID 3 in company 5 with Description "Present", AtdStatusCode "P" and RemarksCode "OK". The present lines give SET Description = 'Present' and ignore the rest. The new ones give SET AtdStatusCode = 'P', RemarksCode = 'OK', Description = 'Present'. The WHERE clause still filters on the id and Users.CompanyID, so an id from another company continues to match nothing.

Values go through ValueConverter.StrDBSafe, exactly as Description does. I prefer one conversion for all text in the statement over a second convention for codes. It also settles what a key holding null means: it gets whatever Description gets for null today. If the columns turn out to be numeric, SQL Server converts a quoted number implicitly, though I expect them to be character columns.

One visible difference deserves a mention. A caller that already puts AtdStatusCode or RemarksCode in the dictionary has it ignored at present and will have it stored from now on. That is the point of the work, but it is worth a quick search of the callers for entries filled with placeholder text. Description keeps its current treatment as well: it is always written, so an update meant only for the codes must still send the description along.

Several comments state the old limits as fact. The header says AtdStatusID and Description supply the values, the insert summary says only Description and CompanyID are filled, and the update comment says only Description changes. All of them become false, so they have to be reworded with the code. I also note beside the lookup where its two columns come from, since that link is the reason for the feature.

Tests should pin down the SQL for each of the four modes with no codes, with one and with both, and the case with no codes should equal today's text exactly. Against a database, the useful round trip is to insert with both codes and find them through the lookup, then update with only a description and see the codes survive. A last case should supply an empty AtdStatusCode on update and confirm that the column is written, since that is where presence and emptiness part ways.

@@ -1,7 +1,9 @@
 /*
  * Maintains attendance status rows in the atdstatus table through the IDao interface, and every
  * statement is scoped to Users.CompanyID. Each method takes a HybridDictionary. Its PostMode entry
- * picks the statement, and its AtdStatusID and Description entries supply the values. The SQL text
+ * picks the statement, and its AtdStatusID and Description entries supply the values. Inserts and
+ * updates also accept optional AtdStatusCode and RemarksCode entries; a code that is not in the
+ * dictionary is left out of the statement, so its column is not touched. The SQL text
  * is run through the db field's MSDataTier: selects return a DataTable, deletes and updates return
  * UpdateDB's value, inserts return GetExecuteScalar's value converted to int, and the existence
  * check returns checkloginexist's boolean. Several pairs of modes produce identical SQL:
@@ -22,8 +24,68 @@
         /// Each AttendanceStatus instance owns its own MSDataTier, and all of its methods use it.
         /// </summary>
         DAL.MSDataTier db = new DAL.MSDataTier();
+        /// <summary>
+        /// Names of the two optional code entries. Each name is both the dictionary key and the
+        /// atdstatus column.
+        /// </summary>
+        public const string AtdStatusCodeKey = "AtdStatusCode";
+        public const string RemarksCodeKey = "RemarksCode";
+        /// <summary>
+        /// The order used for both the column list and the value list of an insert, so that the two
+        /// always line up.
+        /// </summary>
+        private static readonly string[] CodeKeys = { AtdStatusCodeKey, RemarksCodeKey };
         public AttendanceStatus()
         {
+        }
+        /// <summary>
+        /// Column names of the supplied codes for an INSERT, each followed by a comma. Returns an
+        /// empty string when the dictionary holds no code entry.
+        /// </summary>
+        private string CodeColumnList(HybridDictionary htable)
+        {
+            string columns = string.Empty;
+            foreach (string key in CodeKeys)
+            {
+                if (htable.Contains(key))
+                {
+                    columns += key + ", ";
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Values of the supplied codes for an INSERT, each followed by a comma, in the same order
+        /// as CodeColumnList.
+        /// </summary>
+        private string CodeValueList(HybridDictionary htable)
+        {
+            string values = string.Empty;
+            foreach (string key in CodeKeys)
+            {
+                if (htable.Contains(key))
+                {
+                    values += ValueConverter.StrDBSafe(htable[key]) + ",";
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Assignments of the supplied codes for an UPDATE, each followed by a comma. An entry with
+        /// an empty value is still written, which lets a caller clear a code; only a missing entry
+        /// leaves the column alone.
+        /// </summary>
+        private string CodeAssignments(HybridDictionary htable)
+        {
+            string assignments = string.Empty;
+            foreach (string key in CodeKeys)
+            {
+                if (htable.Contains(key))
+                {
+                    assignments += key + " = " + ValueConverter.StrDBSafe(htable[key]) + ", ";
+                }
+            }
+            return assignments;
         }
         /// <summary>
         /// Returns null for anything other than a HybridDictionary; any dictionary argument reaches
@@ -51,7 +113,8 @@
                 else if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.Lookup)
                 {
                     // Lookup returns only two columns, AtdStatusCode and RemarksCode, for every
-                    // status of the current company.
+                    // status of the current company. InsertData and UpdateData fill them from the
+                    // dictionary entries of the same names.
                     sql1 = "SELECT AtdStatusCode,RemarksCode from atdstatus WHERE CompanyID = "
                         + Users.CompanyID;
 
@@ -128,7 +191,8 @@
             return false;
         }
         /// <summary>
-        /// Only the Description and CompanyID columns are given values. Both PostInsert and
+        /// The Description and CompanyID columns are always given values. AtdStatusCode and
+        /// RemarksCode are given values only when the dictionary holds them. Both PostInsert and
         /// PostInsertLookup produce the same statement. The return value is GetExecuteScalar's
         /// result passed through ValueConverter.Int.
         /// </summary>
@@ -144,9 +208,11 @@
                     DaoAttribute.PostMode.PostInsert)
                 {
                     sql = "INSERT INTO atdstatus(" +
+                    CodeColumnList(htable) +
                     "Description, " +
                     "CompanyID)  " +
                     "values(" +
+                    CodeValueList(htable) +
                     ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + "," +
                     Users.CompanyID + ") ";
                 }
@@ -154,9 +220,11 @@
                     DaoAttribute.PostMode.PostInsertLookup)
                 {
                     sql = "INSERT INTO atdstatus(" +
+                    CodeColumnList(htable) +
                     "Description, " +
                     "CompanyID)  " +
                     "values(" +
+                    CodeValueList(htable) +
                     ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + "," +
                     Users.CompanyID + ") ";
                 }
@@ -178,9 +246,11 @@
                 HybridDictionary htable = (HybridDictionary)paraValues;
                 if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.PostUpdate)
                 {
-                    // Only Description changes. The row is chosen by AtdStatusID within the
+                    // Description always changes; AtdStatusCode and RemarksCode change only when
+                    // they are supplied. The row is chosen by AtdStatusID within the
                     // current company, so an id from another company updates nothing.
                     sql = "UPDATE atdstatus SET " +
+                        CodeAssignments(htable) +
                         "Description = " + ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + 
                         " WHERE AtdStatusID=" + ValueConverter.Int(htable[DaoAttribute.AtdStatusID.Key]) + " AND " +
                         "CompanyID=" + Users.CompanyID; 
@@ -188,6 +258,7 @@
                 if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.PostUpdateLookup)
                 {
                     sql = "UPDATE atdstatus SET " +
+                        CodeAssignments(htable) +
                         "Description = " + ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + 
                         " WHERE AtdStatusID=" + ValueConverter.Int(htable[DaoAttribute.AtdStatusID.Key]) + " AND " +
                    "CompanyID=" + Users.CompanyID;
